The building documents list names each document's expiry field and label, but nothing decides whether a document is still valid. Every screen that shows these documents would need its own date arithmetic, and a missing date could easily pass for "expires today". The dormitory rules should give one shared verdict for each document: valid, expiring soon, expired or no date. Each verdict needs a label and a colour, like the other status tables.

`BinaBelgeleri` pairs each `_bitis` field name with a label and stops there. The other statuses in the file all follow one pattern: a code-to-label table plus a colour table keyed by the same codes, such as `YatakDurum`/`YatakRenk` or `YurtDurum`/`YurtRenk`. Building documents have no such status, and nothing turns an expiry date into one. Today a caller has to do the date math itself. The closest helper, `GunFark`, returns 0 when either date is empty, so a missing date gives the same number as an expiry of today. That is exactly the case a document overview must not confuse.

I want two tables that follow the existing pattern, a label table `BelgeDurum` and a colour table `BelgeRenk`. They will use the codes `gecerli`, `yaklasiyor`, `doldu` and `bilinmiyor`, with the colours yesil, turuncu, kirmizi and gri. Those colours match the meaning of the same colours in `YatakRenk` and `YurtRenk`. I also want a function `BelgeDurumu(object? bitis, int uyariGun = 30)` that returns one of those codes. It takes `object?` and goes through `M`, like the other date helpers, so callers can pass a stored field value directly. I considered returning the remaining day count and letting screens map it. That would spread the threshold and the empty-date rule across callers again, which is the awkwardness I want to remove. The day count is still easy to get with `GunFark` if a screen needs it.

The empty-date case has to be checked before `GunFark`. I test `Cevir.Tarih(M(bitis))` for null and return `bilinmiyor`. Only then do I compute the days left with `GunFark(TarihMetni(Saat.Bugun), bitis)`. That uses whole days on the date part, so a time on the expiry value does not matter. The rules are: fewer than 0 days left is `doldu`, 0 up to and including `uyariGun` is `yaklasiyor`, and anything more is `gecerli`. The expiry day itself still counts as valid, but it falls in the warning band. The warning window is a parameter because a fire extinguisher check and a building insurance policy may deserve different lead times. The default of 30 days covers the common case.

Some examples, taking today as 2024-05-10. An expiry of "2024-05-25" leaves 15 days and gives `yaklasiyor`. An expiry of "2024-05-09" gives -1 and `doldu`. An expiry of "2024-05-10" gives 0 and `yaklasiyor`. An expiry of "2024-07-01" gives 52 and `gecerli`. An empty value or "abc" gives `bilinmiyor`. With the present helpers alone, those last two would give `GunFark` = 0, the same number as an expiry of today.

Nothing else has to change. The new tables sit next to `BinaBelgeleri`, and the function sits among the date helpers. A test should fix `Saat.Bugun` and pin the boundaries: -1, 0, `uyariGun` and `uyariGun` + 1. It should also cover an empty and an unparsable date, and check that every code the function can return is a key in both `BelgeDurum` and `BelgeRenk`.

@@ -81,6 +81,22 @@
         ("itfaiye_uygunluk_bitis", "İtfaiye uygunluk belgesi"), ("bina_sigorta_bitis", "Bina sigortası"),
         ("dogalgaz_kontrol_bitis", "Doğalgaz kontrolü"), ("su_deposu_temizlik_bitis", "Su deposu temizliği"),
     ];
+
+    /// <summary>
+    /// Validity of a building document by its _bitis date; the codes are what BelgeDurumu returns.
+    /// </summary>
+    public static readonly Dictionary<string, string> BelgeDurum = new()
+    {
+        ["gecerli"] = "Geçerli", ["yaklasiyor"] = "Süresi yaklaşıyor", ["doldu"] = "Süresi doldu", ["bilinmiyor"] = "Tarih yok",
+    };
+
+    /// <summary>
+    /// The keys match BelgeDurum one for one.
+    /// </summary>
+    public static readonly Dictionary<string, string> BelgeRenk = new()
+    {
+        ["gecerli"] = "yesil", ["yaklasiyor"] = "turuncu", ["doldu"] = "kirmizi", ["bilinmiyor"] = "gri",
+    };
 
     // ── Tarih, sayı, metin ─────────────────────────────────────────
 
@@ -145,6 +161,17 @@
         return d.Date > bugun.AddYears(-yas) ? yas - 1 : yas;
     }
 
+    /// <summary>Bina belgesinin geçerliliği (BelgeDurum kodu); bitiş günü dahil geçerli sayılır.</summary>
+    public static string BelgeDurumu(object? bitis, int uyariGun = 30)
+    {
+        // An empty or unparsable end date gives bilinmiyor, since GunFark would report 0 for it.
+        // Otherwise the days left from today decide: below 0 is doldu, 0 up to uyariGun is
+        // yaklasiyor, anything later is gecerli.
+        if (Cevir.Tarih(M(bitis)) is null) return "bilinmiyor";
+        int kalan = GunFark(TarihMetni(Saat.Bugun), bitis);
+        return kalan < 0 ? "doldu" : kalan <= uyariGun ? "yaklasiyor" : "gecerli";
+    }
+
     /// <summary>WhatsApp sohbet bağlantısı (90 ile başlayan numara); kullanılamaz telefonda null.</summary>
     public static string? Wa(object? telefon, string mesaj)
     {
